The output settings of a document command can only be changed all at once, through one call with ten positional arguments, eight of them strings. A caller who wants a different output directory has to repeat every other setting in the right order, and swapping two strings still compiles. Make it possible to start from a command's current settings, change only the ones of interest by name, and write them back, to that command or to another. The extension DLL and colour label cannot be read from the command, so callers should have to state them. Existing callers and implementations must keep working.

CommandPropsDlg is the only way this interface offers to set most of the output settings. It takes ten arguments: the output kind, the graphic format, and then eight strings in a row. OutputKind, GraphicFormat, OutputRepositories, OutputDirectory, PrinterName, SearchName and XSLStyleSheet all have only a getter here, so a change to any single one of them has to go through that call with all ten values present.

The cost shows up as soon as somebody wants to change one thing. They have to read seven or so properties back from the command, put each in its position, and slot the new value in among them. Since outputRepositories, outputDirectory, printerName and searchName are all strings and sit next to each other, a swapped pair is valid C# and the compiler says nothing. The command just ends up with a directory where a repository list belongs.

There is a second, quieter trap. extensionDLL and colorLabel are parameters of CommandPropsDlg, but no property of the same name gives them back. A caller who writes the obvious read-and-repeat code finds nothing to pass for those two, and the tempting answer is null or an empty string. What the implementation does with such a value I would have to check, but overwriting the existing setting is a likely outcome.

My first thought is to give the read-only properties setters. That does not work in this file alone: DGCommandImpl implements this interface, so any new accessor or method would have to be implemented there too, and the build would break until it was. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence the project targets one. So the interface's members stay exactly as they are.

What I want instead is a small ordinary class beside the interface, DGCommandOutputSettings, which holds the ten values as named properties with getters and setters. Its constructor reads eight of them from a DGCommand, and ApplyTo hands all ten to CommandPropsDlg. The positional list then has to be right in one place, and everybody else works with names.

Eight and not ten, because of the two that cannot be read. I could leave ExtensionDLL and ColorLabel null after construction and describe that in a comment, but then the trap above would merely have moved. Making them constructor arguments forces the caller to decide at the moment the settings are taken. They may well be obtainable from GetCommandPropsDlgInit, whose comment says it supplies the initial dialog values, but I do not know the members of ARG_CommandPropsDlg from here, so I do not build on it. A caller who has those values can pass them straight in.

Take a command with OutputDirectory "out", PrinterName "P1" and SearchName "main", where only the directory should become "out2". Today the caller writes a ten-argument call in which "out2" must be the fifth argument, PrinterName the sixth and SearchName the seventh. If the fifth and sixth are exchanged, the call still compiles and asks for directory "P1" and printer "out2". With the new class the caller constructs the settings from the command, assigns "out2" to OutputDirectory, and calls ApplyTo. CommandPropsDlg then receives "out2" fifth, "P1" sixth and "main" seventh, because the first was assigned and the other two are the values the constructor read.

A second case is carrying settings over. ApplyTo takes the target command as its argument, and the class keeps no reference to the command it was read from. So the settings taken from one command, with printer "P1", can be applied to a second whose printer is "P2", and the second is handed "P1" along with the other nine values. MMProfileImpl returns a List of DGCommand, so going over several commands of a profile in this way is a realistic use. A parameterless apply bound to the source command would rule that out for no gain.

SearchPath deserves care, since it sits right beside SearchName and is easily confused with it. Its comment already says it has no matching dialog parameter. The new class therefore cannot write it, and offering a property for it would promise something ApplyTo could not do. I leave it out and say so in the comment on SearchPath, so that someone copying settings to another command does not expect it to travel.

WordTemplate is the odd one in the other direction: it has its own setter and is also a parameter of CommandPropsDlg. It must be part of the class, because CommandPropsDlg demands a value for it. The consequence is that settings taken before a direct assignment to WordTemplate carry the older value, and applying them afterwards passes that older value on. The same holds for any setting changed between reading and applying. I treat the object as a snapshot and state that in its summary, without trying to detect the conflict.

The comments on the read-only properties need attention too. They tell the reader to go through CommandPropsDlg, which stays possible but is no longer the only or the easiest route. Each of them should point to the new class as the way to change that one setting and keep the others. XSLStyleSheet has only a getter and its comment does not mention how to set it at all, so it gets the same pointer, and CommandPropsDlg itself should say which two of its arguments have no property here.

I keep the class to plain constructor and auto-property syntax, which any compiler able to handle the generics in this file from C# 3 on accepts. No further using directive is needed, since the class uses only the two enum types that the interface itself names, plus strings. The values are passed through untouched: no trimming, no replacement of empty strings, no validation. Whatever CommandPropsDlg accepts or rejects today stays its own business, and any exception it raises reaches the caller of ApplyTo.

Existing code is unaffected. The signature of CommandPropsDlg is unchanged, no property gains or loses an accessor, and DGCommandImpl still satisfies the interface as it stands. The one new public name is the class, which sits in the same namespace as DGCommand, so I should confirm that nothing there already carries that name.

A test should use a stub DGCommand that records the arguments of CommandPropsDlg and returns a distinct string for each readable property. Constructing the settings and applying them unchanged should hand back all ten values in their proper positions, which pins the mapping between names and positions. A second test should change OutputDirectory alone and check that only the fifth argument differs. A third should apply settings from one stub to another and check that the source receives no call. Distinct strings matter here, because equal values would hide exactly the swap this is meant to prevent.

@@ -24,7 +24,9 @@
 		
 		/// <summary>
 		/// Sets the output settings in one call, since most of them are read-only properties on
-		/// this interface.
+		/// this interface. All ten values have to be given; to change only some of them, use
+		/// DGCommandOutputSettings. The values for extensionDLL and colorLabel have no property
+		/// on this interface.
 		/// </summary>
 		void CommandPropsDlg(K_DOCU_TYPE outputKind, K_DOCU_GRAPHIC_FORMAT graphicFormat, string extensionDLL, string outputRepositories, string outputDirectory, string printerName, string searchName, string wordTemplate, string xSLStyleSheet, string colorLabel);
 
@@ -39,12 +41,14 @@
 		#region Properties
 		
 		/// <summary>
-		/// Read-only here; change it through CommandPropsDlg.
+		/// Read-only here; change it through CommandPropsDlg, or through
+		/// DGCommandOutputSettings to keep the other settings.
 		/// </summary>
 		K_DOCU_TYPE OutputKind { get; }
 		
 		/// <summary>
-		/// Read-only here; change it through CommandPropsDlg.
+		/// Read-only here; change it through CommandPropsDlg, or through
+		/// DGCommandOutputSettings to keep the other settings.
 		/// </summary>
 		K_DOCU_GRAPHIC_FORMAT GraphicFormat { get; }
 		
@@ -64,27 +68,32 @@
 		string PostprocessingArguments { get; set; }
 		
 		/// <summary>
-		/// Read-only here; set it through CommandPropsDlg.
+		/// Read-only here; set it through CommandPropsDlg, or through
+		/// DGCommandOutputSettings to keep the other settings.
 		/// </summary>
 		string OutputRepositories { get; }
 		
 		/// <summary>
-		/// Read-only here; set it through CommandPropsDlg.
+		/// Read-only here; set it through CommandPropsDlg, or through
+		/// DGCommandOutputSettings to keep the other settings.
 		/// </summary>
 		string OutputDirectory { get; }
 		
 		/// <summary>
-		/// Read-only here; set it through CommandPropsDlg.
+		/// Read-only here; set it through CommandPropsDlg, or through
+		/// DGCommandOutputSettings to keep the other settings.
 		/// </summary>
 		string PrinterName { get; }
 		
 		/// <summary>
-		/// Has no matching dialog parameter, unlike SearchName.
+		/// Has no matching dialog parameter, unlike SearchName, and is therefore not part of
+		/// DGCommandOutputSettings.
 		/// </summary>
 		string SearchPath { get; }
 		
 		/// <summary>
-		/// Read-only here; set it through CommandPropsDlg.
+		/// Read-only here; set it through CommandPropsDlg, or through
+		/// DGCommandOutputSettings to keep the other settings.
 		/// </summary>
 		string SearchName { get; }
 		
@@ -104,7 +113,8 @@
 		string WordTemplate { get; set; }
 		
 		/// <summary>
-		/// XSL style sheet path
+		/// XSL style sheet path. Read-only here; set it through CommandPropsDlg, or through
+		/// DGCommandOutputSettings to keep the other settings.
 		/// </summary>
 		string XSLStyleSheet { get; }
 		
@@ -175,4 +185,102 @@
 
 	}	//	DGCommand
 
+	/// <summary>
+	/// The values of DGCommand.CommandPropsDlg as named properties. Take them from a command,
+	/// change the ones of interest and write them back with ApplyTo. This is a snapshot: later
+	/// changes to the command are not followed, and ApplyTo passes on the values held here.
+	/// </summary>
+	public class DGCommandOutputSettings {
+		
+		#region Constructors
+		
+		/// <summary>
+		/// Reads the current output settings of a command.
+		/// </summary>
+		/// <param name="command">Command the settings are read from</param>
+		/// <param name="extensionDLL">Extension DLL to write; cannot be read from the command</param>
+		/// <param name="colorLabel">Color label to write; cannot be read from the command</param>
+		public DGCommandOutputSettings(DGCommand command, string extensionDLL, string colorLabel) {
+			OutputKind = command.OutputKind;
+			GraphicFormat = command.GraphicFormat;
+			ExtensionDLL = extensionDLL;
+			OutputRepositories = command.OutputRepositories;
+			OutputDirectory = command.OutputDirectory;
+			PrinterName = command.PrinterName;
+			SearchName = command.SearchName;
+			WordTemplate = command.WordTemplate;
+			XSLStyleSheet = command.XSLStyleSheet;
+			ColorLabel = colorLabel;
+		}
+		
+		#endregion Constructors
+		
+		#region Methods
+		
+		/// <summary>
+		/// Writes all settings to a command, which need not be the one they were read from.
+		/// </summary>
+		/// <param name="command">Command the settings are written to</param>
+		public void ApplyTo(DGCommand command) {
+			command.CommandPropsDlg(OutputKind, GraphicFormat, ExtensionDLL, OutputRepositories, OutputDirectory, PrinterName, SearchName, WordTemplate, XSLStyleSheet, ColorLabel);
+		}
+		
+		#endregion Methods
+		
+		#region Properties
+		
+		/// <summary>
+		/// Kind of output to generate
+		/// </summary>
+		public K_DOCU_TYPE OutputKind { get; set; }
+		
+		/// <summary>
+		/// Format of the graphics in the output
+		/// </summary>
+		public K_DOCU_GRAPHIC_FORMAT GraphicFormat { get; set; }
+		
+		/// <summary>
+		/// Starts with the value given to the constructor.
+		/// </summary>
+		public string ExtensionDLL { get; set; }
+		
+		/// <summary>
+		/// Output repositories
+		/// </summary>
+		public string OutputRepositories { get; set; }
+		
+		/// <summary>
+		/// Output directory
+		/// </summary>
+		public string OutputDirectory { get; set; }
+		
+		/// <summary>
+		/// Printer name
+		/// </summary>
+		public string PrinterName { get; set; }
+		
+		/// <summary>
+		/// Search name; the SearchPath of the command is not written.
+		/// </summary>
+		public string SearchName { get; set; }
+		
+		/// <summary>
+		/// Word template name
+		/// </summary>
+		public string WordTemplate { get; set; }
+		
+		/// <summary>
+		/// Path of the XSL style sheet
+		/// </summary>
+		public string XSLStyleSheet { get; set; }
+		
+		/// <summary>
+		/// Starts with the value given to the constructor.
+		/// </summary>
+		public string ColorLabel { get; set; }
+		
+		#endregion Properties
+
+	}	//	DGCommandOutputSettings
+
 }	//	RenmeNia.API.icw2dg
